The tests for the /Wx message endpoint lean on what is already in the site's database. The senders' openids are fixed, so an old user row can make the subscribe test pass when nothing was registered, or make the bad-signature test fail when nothing went wrong. The keyword test also leaves its reply row in web_wxreply, where it goes on answering anyone who sends that word for as long as the shared site runs. Each test should judge only rows that it caused itself, and the reply row should be gone afterwards, even when the test fails.

All three tests run against one site and one database, and the header comment says so. Its remedy is that every test has its own openid. That keeps the tests apart from each other, but not from anything already in web_user under the same name. The openids are the literals o-subscriber, o-intruder and o-asker, identical each time the tests run. I can't tell from here whether the fixture builds a fresh database per run. That still has to be checked, but the tests shouldn't depend on the answer.

The subscribe test suffers most. It posts the event and then asks for exactly one web_user row with OpenId o-subscriber. Suppose such a row is already there and the site answers the welcome but no longer inserts anybody. The query returns one row, Assert.Single is satisfied, and the test reports a registration that never happened. It never looks at the table before the post, so it cannot tell an old row from a new one.

The bad-signature test has the same weakness the other way round. It wants no row for o-intruder. If a broken build once stores that sender and the database is kept, the row stays, and Assert.Empty goes on failing after the site is repaired. One test can pass for the wrong reason and the other can fail for the wrong reason, and both come from the constant name.

The keyword test writes state and never takes it back. It inserts a web_wxreply row with keyword 价格 and IsUsed 1, posts two messages and ends. From then on any test in the collection that sends 价格 probably gets 黑白一毛一页, depending on the order the tests run in. If the database is kept, each run adds another identical row, and an older one can supply the expected answer even if the insert of the current run does nothing useful.

I considered deleting the known names before each test. For web_user that means removing rows that other tables may refer to, and I'd have to check the schema first. For web_wxreply, deleting by 价格 could take away a reply the site's own data ships with. A name made up per test avoids both problems, because nothing older can be stored under it. So a small helper, Unique, appends a hyphen and eight hex digits of a new Guid to a readable stem. The stem keeps a failure message understandable, and o-subscriber grows from 12 to 21 characters, still below the 28 of a real openid, so the column should probably hold it.

With sample values, say the subscribe test draws o-subscriber-3fa91c07. The query before the post finds nothing, the event is posted, and the query afterwards must find one row. If the site skips the insert, the second query returns zero rows and Assert.Single fails, where today a leftover o-subscriber row lets it pass. The check before the post is nearly guaranteed by the random tail, but it states the starting point that the word "registers" in the test's name relies on. The bad-signature test draws, say, o-intruder-b20e4d55, so an old o-intruder row no longer counts against it.

The welcome text needs care, since it quotes the sender: today the test expects “o-subscriber” inside the greeting. The expected string therefore has to be built from the same generated openid. This rests on the site, or whatever stands in for the user lookup, echoing the openid as the name, which the present expectation suggests but which I should confirm when running it. The check remains as strict as before, because the whole phrase around the name is still compared.

For the keyword test, the generated keyword goes into the insert as @p0, the way the select queries already pass their openid, and the same value goes into the first message. With 价格-7c1de0a2 the row and the message agree whether the site compares whole texts or looks for the keyword inside them. The second message keeps 别的, which does not contain the keyword, so it still has to reach customer service. Both posts sit in a try block whose finally deletes by that keyword, so a failed assertion cleans up too, and only this test's row is touched. The generated web_user rows I leave alone: nothing else looks for them.

What has to hold afterwards is everything the tests check now: the text reply and welcome, the exact refusal text, the keyword's answer and the transfer to customer service. No assertion is loosened and the test names stay. One thing to watch is a reply table that the site might cache, but the insert still comes before this test's first post, so that risk is no greater than today. The header comment has to change too, since it describes the old arrangement.

@@ -1,9 +1,10 @@
 /*
  * Sends XML messages to /Wx the way WeChat's server does, signing each query with the token, a
  * timestamp and a nonce, then checks the reply XML and the site's database. Every test shares the
- * single running site of the "site" collection, so each one uses its own openid to keep its
- * web_user rows apart. The keyword test first writes its own reply row into web_wxreply, and its
- * second message falls through to customer service.
+ * single running site of the "site" collection, so each one makes up a fresh openid to keep its
+ * web_user rows apart, both from other tests and from rows that were there before. The keyword
+ * test writes its own reply row into web_wxreply under a fresh keyword and deletes it at the end,
+ * whether it passes or not; its second message falls through to customer service.
  */
 using System;
 using System.Linq;
@@ -53,32 +54,56 @@
             $"<xml><ToUserName><![CDATA[gh_account]]></ToUserName><FromUserName><![CDATA[{openId}]]></FromUserName>" +
             $"<CreateTime>{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}</CreateTime><MsgType><![CDATA[{type}]]></MsgType>{body}</xml>";
 
+        /// <summary>
+        /// The stem with a random tail, so that a row stored under the result comes from the test
+        /// that made it up and not from an earlier one. The tail is short because a real openid
+        /// has only 28 characters.
+        /// </summary>
+        private static string Unique(string stem) => stem + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
         [Fact]
         public void SubscribeRegistersTheUserAndAnswersTheWelcome()
         {
-            string answer = Post(Message("o-subscriber", "event", "<Event><![CDATA[subscribe]]></Event><EventKey><![CDATA[]]></EventKey>"));
+            string openId = Unique("o-subscriber");
+            // Nobody is registered under this openid yet, so the row found at the end is the event's doing.
+            Assert.Empty(site.Sql("select Id from web_user where OpenId = @p0", openId));
+
+            string answer = Post(Message(openId, "event", "<Event><![CDATA[subscribe]]></Event><EventKey><![CDATA[]]></EventKey>"));
 
             Assert.Contains("<MsgType><![CDATA[text]]></MsgType>", answer);
-            Assert.Contains("热烈欢迎这位爱学习的“o-subscriber”同学", answer);
-            Assert.Single(site.Sql("select Id from web_user where OpenId = @p0", "o-subscriber"));
+            Assert.Contains($"热烈欢迎这位爱学习的“{openId}”同学", answer);
+            Assert.Single(site.Sql("select Id from web_user where OpenId = @p0", openId));
         }
 
         [Fact]
         public void BadSignatureIsRefused()
         {
+            string openId = Unique("o-intruder");
+
             // The refusal is compared whole, and no user row may appear for the sender.
-            Assert.Equal("参数错误！", Post(Message("o-intruder", "text", "<Content><![CDATA[hi]]></Content><MsgId>1</MsgId>"), false));
-            Assert.Empty(site.Sql("select Id from web_user where OpenId = @p0", "o-intruder"));
+            Assert.Equal("参数错误！", Post(Message(openId, "text", "<Content><![CDATA[hi]]></Content><MsgId>1</MsgId>"), false));
+            Assert.Empty(site.Sql("select Id from web_user where OpenId = @p0", openId));
         }
 
         [Fact]
         public void KeywordAnswersItsReplyAndOtherTextGoesToCustomerService()
         {
+            string openId = Unique("o-asker");
+            string keyword = Unique("价格");
+
             // This is the row whose keyword the first message below matches.
-            site.Sql("insert into web_wxreply (KeyWord, TypeReply, Title, Context, ImgUrl, LinkUrl, IsUsed) values ('价格', 0, '', '黑白一毛一页', '', '', 1)");
-
-            Assert.Contains("<Content><![CDATA[黑白一毛一页]]></Content>", Post(Message("o-asker", "text", "<Content><![CDATA[价格]]></Content><MsgId>101</MsgId>")));
-            Assert.Contains("transfer_customer_service", Post(Message("o-asker", "text", "<Content><![CDATA[别的]]></Content><MsgId>102</MsgId>")));
+            site.Sql("insert into web_wxreply (KeyWord, TypeReply, Title, Context, ImgUrl, LinkUrl, IsUsed) values (@p0, 0, '', '黑白一毛一页', '', '', 1)", keyword);
+            try
+            {
+                Assert.Contains("<Content><![CDATA[黑白一毛一页]]></Content>", Post(Message(openId, "text", $"<Content><![CDATA[{keyword}]]></Content><MsgId>101</MsgId>")));
+                Assert.Contains("transfer_customer_service", Post(Message(openId, "text", "<Content><![CDATA[别的]]></Content><MsgId>102</MsgId>")));
+            }
+            finally
+            {
+                // The other tests of the collection share this table. The keyword is this test's
+                // own, so no reply that was there before is deleted with it.
+                site.Sql("delete from web_wxreply where KeyWord = @p0", keyword);
+            }
         }
     }
 }
